The title screen forgets the difficulty choice whenever the game is closed. The mode buttons only set the in-memory mode, so a player who always plays Hard has to pick it again on every launch, and the menu opens with Easy bracketed each time. The chosen mode should be remembered between sessions. On the first title screen after launch, the last chosen mode should be selected and bracketed. Within a session, returning to the title must keep showing the current mode as it does now. A missing or unrecognised stored value should leave the default untouched.

Right now the mode lives only in GameManager.mode. The easy button sets it to 1 and brackets "Easy", and the hard button sets it to 2 and brackets "Hard". Start reads GameManager.mode and sets the two labels, so a return to the title within a session shows the right choice. Nothing writes the choice anywhere lasting, though. On a fresh launch the mode starts from whatever GameManager gives it, probably 1, since the constructor defaults here match mode 1. So the player's last pick is lost. The file already keeps one setting across sessions this way: the start button stores "helpScreen" in PlayerPrefs to decide whether to show the tutorial. Keeping the mode in a preference of its own fits that pattern.

I plan to store the mode under a new key, "gameMode", whenever a mode button is pressed, and read it back in Start. Two things make the reading part careful. First, it should happen only once per session. The title scene is reloaded from gameplay and from the try-again screen. If some other code changes GameManager.mode during play, rereading the preference on every visit would quietly override it. A private static flag, storedModeLoaded, makes only the first Start in a session restore the stored value. Later Starts behave exactly as they do today. Second, GetInt returns 0 for an absent key. The mode is taken only when the stored value is 1 or 2, so a first launch, or any odd value, leaves GameManager.mode as it is.

The label logic is currently written three times, once in Start and once in each button handler. Adding a save call to both handlers would add more copies. I want to pull it into UpdateModeLabels, which brackets the current mode. Any mode other than 1 still counts as hard, the same as Start's else branch today. A small SelectMode(int) then sets GameManager.mode, updates the labels and writes the preference. Both buttons call SelectMode, so they cannot drift apart.

I considered having GameManager own the loading, since it holds the mode. But that class is outside this change, and the title screen is where the choice is made and shown, so keeping both halves here is simpler. I also considered calling PlayerPrefs.Save on each press. The existing helpScreen write doesn't do that, so I stay consistent and rely on the usual write at quit.

Here is an example. A player picks Hard, quits and relaunches. Today GameManager.mode is back at its default and the menu shows "[ Easy ]" and "Hard". Afterwards, Start reads gameMode as 2, sets GameManager.mode to 2, and the menu shows "Easy" and "[ Hard ]". On a brand-new install, GetInt("gameMode") gives 0, nothing is assigned, and the labels match whatever the default mode is, the same as today.

A second example shows the once-per-session rule. A player picks Easy, plays, and lands back on the title through the try-again screen. storedModeLoaded is already true, so Start skips the preference and only calls UpdateModeLabels, which brackets "Easy" from GameManager.mode. That is the current behaviour.

GameManager.mode is compared with and assigned int literals, so it is probably an int, and assigning storedMode and newMode to it should compile. That still has to be checked against GameManager. The header comment says Start syncs the labels with "the stored mode". That wording now needs to say that the stored preference is restored on the first title screen of a session, and that Start then syncs the labels.

A test should cover three cases. With no gameMode key, the mode and labels stay at their defaults. With gameMode set to 2 on the first Start, the mode is 2 and "[ Hard ]" is bracketed. With a value such as 5 stored, the mode is unchanged. It should also check that pressing either button writes 1 or 2 to the key. Finally, a second Start in the same session must not reread the preference.

@@ -2,8 +2,9 @@
  * Draws the title menu with immediate-mode GUI, rebuilding every control each frame. Two mode
  * buttons set GameManager.mode and put brackets around the chosen label. The start button loads
  * GamePlay, or Tutorial01 on the first start, as tracked by the helpScreen preference. The bottom
- * buttons open the tutorial and about scenes. Start syncs the labels with the stored mode so a
- * return to the title shows the current choice.
+ * buttons open the tutorial and about scenes. The chosen mode is also kept in the gameMode
+ * preference; the first title screen of a session restores it, and Start then syncs the labels
+ * with the mode so a return to the title shows the current choice.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,25 @@
 		hardButton = "Hard";
 	}
 
+	// Set once the stored mode has been read, so later visits to the title keep whatever mode
+	// is current in this session instead of reading the preference again.
+	private static bool storedModeLoaded = false;
+
 	public virtual void Start()
+	{
+		if (!storedModeLoaded)
+		{
+			storedModeLoaded = true;
+			// GetInt returns 0 for an absent key; only the two known modes are taken.
+			int storedMode = UnityEngine.PlayerPrefs.GetInt("gameMode");
+			if (storedMode == 1 || storedMode == 2)
+				GameManager.mode = storedMode;
+		}
+		UpdateModeLabels();
+	}
+
+	// Brackets the label of the current mode; any mode other than 1 shows as hard.
+	private void UpdateModeLabels()
 	{
 		if (GameManager.mode == 1)
 		{
@@ -39,6 +58,14 @@
 			easyButton = "Easy";
 			hardButton = "[ Hard ]";
 		}
+	}
+
+	// Makes the given mode current, shows it on the buttons and stores it for the next session.
+	private void SelectMode(int newMode)
+	{
+		GameManager.mode = newMode;
+		UpdateModeLabels();
+		UnityEngine.PlayerPrefs.SetInt("gameMode", newMode);
 	}
 
 	public UnityEngine.Texture btnEnemy;
@@ -71,17 +98,13 @@
 		// integer division; on 720x1280 the center is at x 240 and the top at y 960.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 6) - tempSize.x / 2, UnityEngine.Screen.height / 4 * 3, tempSize.x, (General.fontSize * 1.8f)), easyButton))
 		{
-			easyButton = "[ Easy ]";
-			hardButton = "Hard";
-			GameManager.mode = 1;
+			SelectMode(1);
 		}
 
 		// Mirror of the easy button; on 720x1280 its center is at x 480.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2 + UnityEngine.Screen.width / 6) - tempSize.x / 2, UnityEngine.Screen.height / 4 * 3, tempSize.x, (General.fontSize * 1.8f)), hardButton))
 		{
-			GameManager.mode = 2;
-			easyButton = "Easy";
-			hardButton = "[ Hard ]";
+			SelectMode(2);
 		}
 
 		float tempWidth = UnityEngine.Screen.width / 2;
